When someone drags the page body sideways, the camera viewport trails the frame by one drag event, so the first movement shifts the frame while the viewport stays full size. A drag released too early then makes the frame jump to the closed position in a single frame. On pages with only the right panel, closing it can leave the frame stranded slightly past closed. The viewport should always match the frame's position, and an abandoned drag should glide smoothly back to closed. The glide must give way to new drags and panel openings, and must not stall if the page is hidden.

MoveYXFrame works out percant, the frame's open fraction, before it moves the frame, and then sizes the viewport from that old value. The position and the viewport are therefore always one event apart. On a slow drag this hardly shows, but a fast drag can move the frame up to 100 units per event, and then the two visibly disagree.

Take a page with a left panel whose open position is 600, with the frame at 0 and an event of 50 to the right. Today the frame goes to 40, but percant is 0, so camera.rect stays (0, 0, 1, 1). With the viewport derived from the new position, the fraction is 40/600, about 0.067, and the rect becomes roughly (0.0067, 0.0067, 1, 0.987). In the other direction, an event of -150 from 600 is capped at a step of -100 and lands on 500. Today the viewport still shows full opening, (0.1, 0.1, 1, 0.8); it should show about (0.083, 0.083, 1, 0.833).

The cause also shows in the two pinning branches. They assign a rect for the fully open or closed frame, and the percant block right after overwrites it every time. If the frame has overshot to 610, percant is about 1.017 and the viewport shrinks slightly beyond its intended limit, even while the frame is being pinned back to 600.

The release has a separate problem. When the finger has travelled less than 50 pixels, OnDragEnd assigns position 0 and a full viewport directly. A frame standing at 24 is at 0 in the same instant, so the page twitches instead of returning. I want that return spread over a short time, and for that I need one way to put the frame at any x with the matching viewport. That is why both problems belong together: the drag and the glide should share the same placement routine.

So I introduce SetFrameX, which writes the position and derives the rect from it, and GetOpenFraction, which gives the signed share of the opening. The existing positive and negative rect formulas are the same formula once the absolute value is used for the bottom edge and the height, so a single Rect covers both sides. The fraction is clamped to the range from -1 to 1, which keeps the viewport at its limit during an overshoot.

GetOpenFraction picks the divisor by the sign of x rather than by the page type. Today a left-only page divides a negative x by the right-hand distance, and a right-only page divides a positive x by the left-hand one. If the two distances differ, the viewport for such an x changes slightly, and it then agrees with the panel on that side. I considered treating those positions as fully closed, but a message center opened by some other route probably still needs a proportional viewport while it is dragged shut.

I deliberately leave the frame's own overshoot alone. It would be tempting to clamp x to MaxX and MinX as well, but OnDragEnd compares x against the exact open positions and takes a different path when they match. Clamping would send more releases down that path instead of through ShowSideBar or ShowMsgCenter. The steps, the cap of 100 and the pinning on the next event keep their present arithmetic, so where a drag puts the frame does not change.

The glide itself lives in Update, driven by Time.deltaTime like the rest of the gesture code. It lasts 0.2 seconds and squares the remaining share of time, so it starts fast and ends gently. For the frame released at 24, half the time leaves a quarter of the distance, 6, and the end lands exactly on 0. The exact zero matters, because the at-rest checks in Update and OnDragEnd compare with equality.

A new drag can begin while the glide is still running. Stopping the glide in OnDragStart would be wrong: if that gesture turned out to be vertical, nothing would move the frame again before the release and it would stay part open until then. Instead MoveYXFrame ends the glide, at the point where the finger really takes the frame. If a gesture ends while settling is still true, it never moved the frame, so OnDragEnd skips the panel decision. Otherwise a stale side value could open a panel after a vertical scroll.

Other code can move the frame too. Panel calls probably animate it, and this script is attached to several colliders, including those for form fields, so more than one instance can be alive over the same frame. The glide remembers the x it last wrote. If it finds the frame somewhere else, it gives up without writing anything. Comparing positions needs no shared state between instances and no knowledge of who moved the frame.

The short-drag branch for the left panel also switches the scroll view off and on. If this script sits under that scroll view, the toggle disables it for a moment. I need an OnDisable that puts the frame at rest when a page is hidden in mid-glide, since Update would no longer run, and that same handler would end a glide started before the toggle. The toggle therefore stays at release and the glide starts after it. Keeping it there, rather than at arrival, also avoids switching the view off under a finger that has already started the next gesture. OnDisable checks that the frame transform and camera still exist, because it also runs during teardown.

Overshoot on the closed side needs care as well. On a right-only page, closing the message center can carry x slightly above 0. A release there matches the rightward branch with positive x, but the inner condition accepts only left or both, so nothing happens and the frame stays put. That case now settles to rest. The mirror case on left-only pages is reset by Update in one jump today, so I start the glide there too and make that reset wait while settling is true. If another idle instance on the same page makes the reset first, the glide simply yields and the frame is at 0 anyway.

What callers rely on stays intact. They attach the component, set scrollView and sometimes call setMultiScrollParam, and none of that is touched. The 50 pixel threshold and the calls that open or close panels remain as well. The visible differences are the viewport matching the frame on every event, the 0.2 second return, and the right-only page no longer resting off its closed position.

Tests should pin the viewport after a single event in each direction, including an overshoot, where the rect must stop at (0.1, 0.1, 1, 0.8) on the right. For the release, they should check that the frame is still off zero just after a short drag, is exactly 0 with a full viewport after the duration, and stays where it is put if something else moves it meanwhile. A vertical drag during the glide and a page deactivated during it both have to end with the frame at 0. How the glide feels next to the panel animations still has to be checked on a device.

@@ -3,8 +3,9 @@
  * sidebar or a right message center, while vertical drags stay with the page's scroll view.
  * OnDragStart resets per-gesture state and marks the body scroll view as dragging. OnDrag fixes
  * the gesture's axis from its first event, then calls MoveYXFrame, which moves the frame transform
- * and shrinks the camera viewport in step. OnDragEnd opens, closes or snaps back the panels and
- * re-enables vertical scrolling. Update keeps camera and frame at rest while no drag is active.
+ * and shrinks the camera viewport in step. OnDragEnd opens or closes the panels, or starts a short
+ * glide back to rest, and re-enables vertical scrolling. Update advances that glide and keeps
+ * camera and frame at rest while no drag is active.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private const float dragDelayTime = 0.02f;
 
     private const float moveSpeed = 0.8f;
+
+    // Seconds the frame takes to glide back to rest after an abandoned drag.
+    private const float settleDuration = 0.2f;
 
     private UIScrollView pageScrollView;
 
@@ -45,6 +49,12 @@
 
     YXPage.ScrollDirection side;
     YXPage.ScrollDirection endside;
+
+    // Glide back to rest: where it started, the x it wrote last and the time it has run.
+    private bool settling = false;
+    private float settleFromX = 0;
+    private float settleX = 0;
+    private float settleElapsed = 0;
 
     Camera camera;
 
@@ -138,80 +148,85 @@
         // Turns off vertical scrolling while the frame slides; OnDragEnd turns it back on if the
         // page's BodyScrollviewState allows it.
         pageScrollView.enabled = false;         //when drag siderbar close InfScrollView.
-        // percant is the frame's open fraction before this step: with MaxX 600 and x 300 it is
-        // 0.5, and with MinX -600 and x -300 it is -0.5.
-        float percant = 0;
-        switch(yxPage.sideBarType)
-        {
-            case YXPage.SideBarType.Left:
-                percant = (float)yxFrame_transfrom.localPosition.x / MaxX;
-                break;
-            case YXPage.SideBarType.Right:
-                percant = (float)yxFrame_transfrom.localPosition.x / Mathf.Abs(MinX);
-                break;
-            case YXPage.SideBarType.Both:
-                if (yxFrame_transfrom.localPosition.x >= 0)
-                {
-                    percant = (float)yxFrame_transfrom.localPosition.x / MaxX;
-                }
-                else
-                {
-                    percant = (float)yxFrame_transfrom.localPosition.x / Mathf.Abs(MinX);
-                }
-                break;
-        }
-
+        // The finger has the frame now, so a glide still running from the last release ends here.
+        settling = false;
+
+        float x = yxFrame_transfrom.localPosition.x;
         if (delta.x > 0)
         {
-            if (yxFrame_transfrom.localPosition.x < MaxX)
-            {
-                // Step is 0.8 of the finger movement, capped at 100: a delta of 50 moves 40, and
-                // 150 moves 100. x can pass MaxX by part of one step; the next rightward event
-                // pins it to MaxX.
-                float dx = ((delta.x * moveSpeed) < 100) ? (delta.x * moveSpeed) : 100;
-                yxFrame_transfrom.localPosition = new Vector3(yxFrame_transfrom.localPosition.x + dx, 0, 0);
-            }
-            else
-            {
-                yxFrame_transfrom.localPosition = new Vector3(MaxX, 0, 0);
-                camera.rect = new Rect(0.1f, 0.1f, 1f, 0.8f);
-            }
-            if(percant > 0)
-            {
-                // The viewport shrinks by 10% top and bottom at full opening: percant 0.5 gives
-                // (0.05, 0.05, 1, 0.9), and -0.5 gives (-0.05, 0.05, 1, 0.9), shifting left
-                // instead of right.
-                camera.rect = new Rect(0.1f * percant, 0.1f * percant, 1f, 1f - 0.2f * percant);
-            }
-            else
-            {
-                camera.rect = new Rect(0.1f * percant, 0.1f * (-percant), 1f, 1f + 0.2f * percant);
-            }
+            // Step is 0.8 of the finger movement, capped at 100: a delta of 50 moves 40, and 150
+            // moves 100. x can pass MaxX by part of one step; the next rightward event pins it to
+            // MaxX.
+            x = (x < MaxX) ? x + Mathf.Min(delta.x * moveSpeed, 100f) : MaxX;
             // Last movement direction, which OnDragEnd uses to tell opening from closing.
             side = YXPage.ScrollDirection.Right;
         }
         else
         {
-            if (yxFrame_transfrom.localPosition.x > MinX)
-            {
-                float dx = ((delta.x * moveSpeed) < -100) ? -100 : (delta.x * moveSpeed);
-                yxFrame_transfrom.localPosition = new Vector3(yxFrame_transfrom.localPosition.x + dx, 0, 0);
-            }
-            else
-            {
-                yxFrame_transfrom.localPosition = new Vector3(MinX, 0, 0);
-                camera.rect = new Rect(0, 0, 1f, 1f);
-            }
-            if (percant > 0)
-            {
-                camera.rect = new Rect(0.1f * percant, 0.1f * percant, 1f, 1f - 0.2f * percant);
-            }
-            else
-            {
-                camera.rect = new Rect(0.1f * percant, 0.1f * (-percant), 1f, 1f + 0.2f * percant);
-            }
+            x = (x > MinX) ? x + Mathf.Max(delta.x * moveSpeed, -100f) : MinX;
             side = YXPage.ScrollDirection.Left;
         }
+        SetFrameX(x);
+    }
+
+    // Puts the frame at x and gives the camera the viewport that belongs to that position.
+    void SetFrameX(float x)
+    {
+        yxFrame_transfrom.localPosition = new Vector3(x, 0, 0);
+        // The viewport shrinks by 10% top and bottom at full opening: percant 0.5 gives
+        // (0.05, 0.05, 1, 0.9), and -0.5 gives (-0.05, 0.05, 1, 0.9), shifting left instead of
+        // right.
+        float percant = GetOpenFraction(x);
+        float shrink = Mathf.Abs(percant);
+        camera.rect = new Rect(0.1f * percant, 0.1f * shrink, 1f, 1f - 0.2f * shrink);
+    }
+
+    // Signed open fraction, from -1 (message center open) over 0 (rest) to 1 (side bar open).
+    float GetOpenFraction(float x)
+    {
+        if (x == 0)
+        {
+            return 0;
+        }
+        float openX = (x > 0) ? YXFrame.Instanse().pageMoveToRightX : Mathf.Abs(YXFrame.Instanse().pageMoveToLeftX);
+        return Mathf.Clamp(x / openX, -1f, 1f);
+    }
+
+    // Starts the glide from the frame's current position back to rest.
+    void SettleToRest()
+    {
+        settleFromX = yxFrame_transfrom.localPosition.x;
+        settleX = settleFromX;
+        settleElapsed = 0;
+        settling = true;
+    }
+
+    void UpdateSettle()
+    {
+        // If the frame is not where the last step left it, something else is moving it and the
+        // glide gives way.
+        if (!Mathf.Approximately(yxFrame_transfrom.localPosition.x, settleX))
+        {
+            settling = false;
+            return;
+        }
+        settleElapsed = settleElapsed + Time.deltaTime;
+        // Fast at first, then slower: a glide from 40 is at 10 after half the time.
+        float left = Mathf.Clamp01(1f - settleElapsed / settleDuration);
+        settleX = settleFromX * left * left;
+        SetFrameX(settleX);
+        settling = left > 0;
+    }
+
+    void OnDisable()
+    {
+        // No Update follows while disabled, so an unfinished glide is completed at once.
+        if (settling && yxFrame_transfrom != null && camera != null
+            && Mathf.Approximately(yxFrame_transfrom.localPosition.x, settleX))
+        {
+            SetFrameX(0);
+        }
+        settling = false;
     }
 
     void OnDragStart()
@@ -228,9 +243,13 @@
     {
         scrollView.GetComponent<YXBodyScrollView>().SetDraging(false);
         Vector3 endPos = UICamera.currentTouch.pos; 
+        if (settling)
+        {
+            // This gesture never moved the frame; the glide from the last release just goes on.
+        }
         // Frame left between rest positions: the last direction and the side x lies on decide
         // which panel to open or close.
-        if (yxFrame_transfrom.localPosition.x != 0 &&yxFrame_transfrom.localPosition.x!=YXFrame.Instanse().pageMoveToRightX && yxFrame_transfrom.localPosition.x!=YXFrame.Instanse().pageMoveToLeftX)
+        else if (yxFrame_transfrom.localPosition.x != 0 &&yxFrame_transfrom.localPosition.x!=YXFrame.Instanse().pageMoveToRightX && yxFrame_transfrom.localPosition.x!=YXFrame.Instanse().pageMoveToLeftX)
         {
             if (side == YXPage.ScrollDirection.Right && yxFrame_transfrom.localPosition.x < 0)
             {
@@ -241,20 +260,25 @@
                 if (yxPage.sideBarType == YXPage.SideBarType.Left || yxPage.sideBarType == YXPage.SideBarType.Both)
                 {
                     // Opens only when the finger travelled at least 50 pixels horizontally from
-                    // the drag start; shorter drags snap back to 0.
+                    // the drag start; shorter drags glide back to 0.
                     if (Mathf.Abs((float)(startPos.x - endPos.x)) >= 50)
                     {
                         YXFrame.Instanse().ShowSideBar();
                     }
                     else
                     {
-                        yxFrame_transfrom.localPosition = new Vector3(0, 0, 0);
-                        camera.rect = new Rect(0, 0, 1f, 1f);
                         // Toggling the scroll view's active state makes its components receive
-                        // OnDisable and then OnEnable.
+                        // OnDisable and then OnEnable. The glide starts afterwards, because
+                        // OnDisable of this script would end it.
                         scrollView.SetActive(false);
                         scrollView.SetActive(true);
+                        SettleToRest();
                     }
+                }
+                else if (yxPage.sideBarType == YXPage.SideBarType.Right)
+                {
+                    // Closing the message center carried the frame a little past rest.
+                    SettleToRest();
                 }
             }
             else if (side == YXPage.ScrollDirection.Left && yxFrame_transfrom.localPosition.x < 0)
@@ -267,9 +291,13 @@
                     }
                     else
                     {
-                        yxFrame_transfrom.localPosition = new Vector3(0, 0, 0);
-                        camera.rect = new Rect(0, 0, 1f, 1f);
+                        SettleToRest();
                     }
+                }
+                else if (yxPage.sideBarType == YXPage.SideBarType.Left)
+                {
+                    // Closing the side bar carried the frame a little past rest.
+                    SettleToRest();
                 }
             }
             else if (side == YXPage.ScrollDirection.Left && yxFrame_transfrom.localPosition.x>0)
@@ -321,6 +349,10 @@
 
     void Update () 
     {            
+        if (settling)
+        {
+            UpdateSettle();
+        }
         // Outside a drag, a frame at rest keeps the frame camera at full viewport.
         if (!draging && (yxFrame_transfrom.localPosition.x == 0))
         {
@@ -329,7 +361,7 @@
                 YXFrame.Instanse().camera.rect = new Rect(0, 0, 1, 1);
             }
         }
-        if(!draging && yxPage.sideBarType == YXPage.SideBarType.Left)
+        if(!draging && !settling && yxPage.sideBarType == YXPage.SideBarType.Left)
         {
             // On Left-only pages a frame left at negative x is reset to 0 unless the message
             // center is open.
